The handler name typed for each of the five USART0 interrupts is accepted whatever it contains. A name with a space, a leading digit or a C keyword, or one that repeats USART0_IRQHandler, goes in silently, though none of these can serve as the handler function in C code. The user should see in the Interrupts settings which handler names are unusable and why, kept current as names are edited or loaded. Names must still be stored exactly as typed, saved configurations must stay as they are, and a blank name is not a problem.

The five handler properties on this model hold the names of C functions. Each setter compares the incoming string with its backing field, assigns it if it differs, and raises one change notification. The comment on Transmit_Complete_Handler says outright that the name is stored exactly as given, with no trimming or validation. So the model takes any text at all, and nothing in these setters tells the user that the text cannot work as a function name.

That matters because of what the string is for. The property carries an AppBuilderInterruptHandlerFunction attribute naming USART0 and the interrupt, so the tool probably writes the name into C source. A bad name would then surface as a compiler error in generated code, some distance from the field where it was typed.

One wrong value is particular to this peripheral. The constructor gives the first-level handler the function name USART0_IRQHandler. If a user types that same name for, say, Transmit Complete, it is a perfectly legal identifier, yet it is already taken by the function that dispatches to the second-level handlers. Depending on how the code is generated, that means either a duplicate definition or a handler that calls itself. An identifier check alone would miss it, so it needs its own test.

The obvious alternative is to make the setters strict and throw or ignore a bad value. I don't want that. A saved configuration can already contain such a name, and if state is restored through these setters, as I expect, a throwing setter would turn a naming mistake into a configuration that won't open. Silently trimming or repairing the name is no better, since the user would then find a function they never typed. Reporting beside the settings leaves the data alone and still puts the problem in view.

I also consider implementing IDataErrorInfo, since System.ComponentModel is the natural home for that. The trouble is that the base types may already implement it, and implementing it again here would replace whatever they report. That would have to be checked first. A plain read-only property has no such risk and uses the same DisplayName, SortOrder and Category attributes as its neighbours, so it should appear in the property grid like the rest.

So I add Interrupt_Handler_Problems, a string worked out on demand from the five handler names. It holds one line per unusable name, each starting with the interrupt's display name, and is empty when there is nothing to complain about. Because it is derived, there is no field to fall out of step and nothing new to save, so the stored state has no reason to change.

A derived property has no setter to announce it, so the handler setters must do that. Each of the five raises Interrupt_Handler_Problems_Name straight after its own notification, inside the same inequality check. Writing the current value again therefore stays silent. A listener does now receive two events for each real handler change instead of one, with the familiar one still first. That is the only difference an existing listener can notice in these setters.

Take Transmit_Complete_Handler set to "tx done". Under the present lines the field becomes "tx done", one event goes out, and that is all. Under the new lines the field is still "tx done", both events go out, and the problems text reads: Transmit Complete: "tx done" contains ' ', which a C function name cannot hold. Changing the name to "tx_done" raises both events again and the text becomes empty.

Now take Receive_Error_Handler set to "USART0_IRQHandler". At present it is stored without remark. With the change it is still stored, but the text says that this name already services the USART0 interrupt. To keep the check and the constructor from drifting apart, the name moves into a private constant, First_Level_Handler_Function, that both use. The value assigned to firstLevelHandler.Function is the same string as before.

The identifier rules need care. char.IsLetter accepts accented and non-Latin letters, which are not portable in C identifiers, so I compare against the ASCII ranges directly and allow only letters, digits and the underscore. A dollar sign is reported too: some compilers tolerate it, but standard C does not promise it. The first character must not be a digit, so "0_rx" gets the leading-digit message, while "rx_0" passes.

Keywords such as "default" or "int" are made of legal characters and would slip through a character test, so they are matched against a fixed list. The match is case-sensitive, as C is, so "Default" is accepted. The same holds for the vector name: "usart0_irqhandler" is a different function in C and isn't reported.

Null and empty names produce no line. The handler fields can plausibly be unset on a fresh model, and flagging every one of them would bury real mistakes. A name made only of spaces is different, because somebody typed it, and it is reported for containing a space. I also leave two interrupts sharing one handler unreported, since a user may well intend that and nothing in these lines rules it out.

I check names whether or not the matching interrupt is enabled. The name is kept in either case and becomes a live problem the moment the interrupt is switched on, so hearing about it early is useful. It also means the text depends only on the handler names, and only the handler setters have to announce it. The comment on Transmit_Complete_Handler needs mending as well, because its remark about validation would mislead once the names are checked elsewhere.

A test should pin down the empty text for null, "" and "my_handler", and one line each for a space, a leading digit, a keyword and USART0_IRQHandler. It should set two bad names and expect two lines in the order the interrupts are read, Transmit Complete first and Receive Error last. It should also confirm that a bad name reads back unchanged from its property, that a real change raises the handler's event and then the problems event, and that assigning an equal string raises neither.

@@ -41,6 +41,31 @@
         public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
 
         /// <summary>
+        /// Raised by all five handler setters, because the problems are worked out from the handler
+        /// names and have no setter of their own.
+        /// </summary>
+        public const string Interrupt_Handler_Problems_Name = "Interrupt_Handler_Problems";
+
+        /// <summary>
+        /// The function that services the USART0 interrupt itself. A second-level handler cannot
+        /// use the same name.
+        /// </summary>
+        private const string First_Level_Handler_Function = "USART0_IRQHandler";
+
+        /// <summary>
+        /// Words reserved by the C language, which are spelled like identifiers but cannot name a
+        /// function.
+        /// </summary>
+        private static readonly string[] C_Keywords = new string[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+            "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+            "volatile", "while", "_Bool", "_Complex", "_Imaginary",
+        };
+
+        /// <summary>
         /// These fields start at false and null until a setter or LoadState assigns them. SaveState
         /// reads them directly rather than through the virtual properties.
         /// </summary>
@@ -87,8 +112,9 @@
         }
 
         /// <summary>
-        /// The handler name is stored exactly as given, with no trimming or validation, and null
-        /// and an empty string count as different values.
+        /// The handler name is stored exactly as given, with no trimming or rejection, and null
+        /// and an empty string count as different values. A name that cannot be used as a C
+        /// function is reported by Interrupt_Handler_Problems instead.
         /// </summary>
         [AppBuilderInterruptHandlerFunction("USART0", "Transmit Complete")]
         [DisplayName("Handler")]
@@ -108,6 +134,7 @@
                 {
                     _Transmit_Complete_Handler = value;
                     RaisePropertyChanged( Transmit_Complete_Handler_Name );
+                    RaisePropertyChanged( Interrupt_Handler_Problems_Name );
                 }
             }
         }
@@ -156,6 +183,7 @@
                 {
                     _Transmit_Data_Request_Handler = value;
                     RaisePropertyChanged( Transmit_Data_Request_Handler_Name );
+                    RaisePropertyChanged( Interrupt_Handler_Problems_Name );
                 }
             }
         }
@@ -204,6 +232,7 @@
                 {
                     _Transmit_Error_Handler = value;
                     RaisePropertyChanged( Transmit_Error_Handler_Name );
+                    RaisePropertyChanged( Interrupt_Handler_Problems_Name );
                 }
             }
         }
@@ -252,6 +281,7 @@
                 {
                     _Receive_Data_Request_Handler = value;
                     RaisePropertyChanged( Receive_Data_Request_Handler_Name );
+                    RaisePropertyChanged( Interrupt_Handler_Problems_Name );
                 }
             }
         }
@@ -300,8 +330,91 @@
                 {
                     _Receive_Error_Handler = value;
                     RaisePropertyChanged( Receive_Error_Handler_Name );
-                }
-            }
+                    RaisePropertyChanged( Interrupt_Handler_Problems_Name );
+                }
+            }
+        }
+
+        #endregion
+
+        #region Interrupt_Handler_Problems
+
+        /// <summary>
+        /// One line for each handler name that cannot be used as a C function, or an empty string
+        /// when there is none. It is worked out from the handler names on every read and is not
+        /// part of the saved state.
+        /// </summary>
+        [DisplayName("Problems")]
+        [SortOrder(1001)]
+        [Category("Interrupts|Handler Names")]
+        public virtual string Interrupt_Handler_Problems
+        {
+            get
+            {
+                string[] problems = new string[]
+                {
+                    DescribeHandlerNameProblem( "Transmit Complete", Transmit_Complete_Handler ),
+                    DescribeHandlerNameProblem( "Transmit Data Request", Transmit_Data_Request_Handler ),
+                    DescribeHandlerNameProblem( "Transmit Error", Transmit_Error_Handler ),
+                    DescribeHandlerNameProblem( "Receive Data Request", Receive_Data_Request_Handler ),
+                    DescribeHandlerNameProblem( "Receive Error", Receive_Error_Handler ),
+                };
+
+                // Usable names give null, so only the real problems are joined.
+                return (string.Join( Environment.NewLine, Array.FindAll( problems, problem => problem != null ) ));
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence saying why the name cannot be used, or null when it can. Names are
+        /// compared case-sensitively, as C does.
+        /// </summary>
+        private static string DescribeHandlerNameProblem( string interruptName, string handlerName )
+        {
+            // A handler that has not been named yet is not a mistake.
+            if( string.IsNullOrEmpty( handlerName ) )
+            {
+                return (null);
+            }
+
+            if( handlerName == First_Level_Handler_Function )
+            {
+                return (string.Format( "{0}: \"{1}\" already services the USART0 interrupt itself.", interruptName, handlerName ));
+            }
+
+            if( Array.IndexOf( C_Keywords, handlerName ) >= 0 )
+            {
+                return (string.Format( "{0}: \"{1}\" is a C keyword.", interruptName, handlerName ));
+            }
+
+            if( IsDigit( handlerName[0] ) )
+            {
+                return (string.Format( "{0}: \"{1}\" starts with a digit.", interruptName, handlerName ));
+            }
+
+            foreach( char c in handlerName )
+            {
+                if( !IsLetterOrUnderscore( c ) && !IsDigit( c ) )
+                {
+                    return (string.Format( "{0}: \"{1}\" contains '{2}', which a C function name cannot hold.", interruptName, handlerName, c ));
+                }
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Only ASCII letters count. char.IsLetter would also accept letters that are not portable
+        /// in C identifiers.
+        /// </summary>
+        private static bool IsLetterOrUnderscore( char c )
+        {
+            return ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_');
+        }
+
+        private static bool IsDigit( char c )
+        {
+            return (c >= '0' && c <= '9');
         }
 
         #endregion
@@ -412,7 +525,7 @@
 			// time.
 			FirstLevelInterruptHandler firstLevelHandler = new FirstLevelInterruptHandler(this);
 			firstLevelHandler.Name = "USART0";
-			firstLevelHandler.Function = "USART0_IRQHandler";
+			firstLevelHandler.Function = First_Level_Handler_Function;
 
 			// This variable is reused for each handler. Every new instance is only assigned after
 			// the previous one has been passed to AddSecondLevelHandlers, so reassigning it does
